A filled shape with an outline casts a shadow of its fill only. With a thick border the shadow comes out smaller than the shape, and a small offset can leave it hidden completely. When the shadow color is fully opaque, the shadow of a filled and outlined shape should cover the outline too, both when drawn directly and when queued as list entries, and in the inner-color pass as well as the main one. Translucent shadows on filled shapes must look as they do now, without a darker band at the edge. Shadows of unfilled shapes stay unchanged.

The shadow code treats fill and outline as alternatives. In the drawing overload, `tgf` and `puu` start as null and are only built when the matching fill is null and the style has an outline. The list overload says the same thing through `TripleMode`: `cmb` and `tsc` are only created when the mode is still `TripleMode.None`. So as soon as the geometry has any fill, the outline drops out of the shadow, whatever its width.

That is visible because an outline straddles the path it strokes, assuming the usual centred pen. Half of the width lies outside the path, and a shadow made from the fill alone never reaches that outer half. The thicker the border, the further the shadow falls short of the silhouette that is supposed to cast it.

Take a filled rectangle from (0, 0) to (100, 50) with a 10-unit outline and an opaque shadow moved by (5, 5). The shape itself covers -5 to 105 across and -5 to 55 down. Under the present lines `shadowFill` is set, so `puu` stays null, and the shadow covers 5 to 105 by 5 to 55. That lies entirely beneath the shape, so an opaque shape shows no shadow at all. With the outline included the shadow covers 0 to 110 by 0 to 60, which leaves a 5-unit strip to the right and below, as one would expect from that offset.

The obvious move is to drop the "no fill" half of the condition and always add the outline when the style has one. That goes wrong for translucent colors. The fill and the inner half of the stroke overlap, so that band is painted twice. With alpha 128, one coat covers about 50 percent and two coats about 75 percent, so a filled shape would get a dark rim just inside its edge. Translucent shadows are common, and trading a slightly small shadow for a visible ring is not an improvement.

I therefore tie the new behaviour to the alpha of the color. If the pass has a fill and the color's alpha is not 255, the answer is the same as today: no outline. In every other case the style decides. An opaque color can be painted over itself without any visible trace, so fill plus stroke gives exactly the union of the two areas. For the rectangle above with alpha 128, both the present and the new lines yield a null `puu` and an unchanged shadow.

I also consider merging the stroke into the shape of the fill by widening the path, which would cover translucent colors as well. It needs the pen width, joins and dashes of the style turned into a real pen, and overlapping contours then depend on the fill mode of the path. That is much more machinery than this gap deserves, and it would alter the geometry handed on for every shadow. The alpha rule leaves that door open for later.

Unfilled shapes need care, because for them the outline is the whole shadow. They must keep it at any alpha, and they do: the alpha test only applies when there is a fill. A shape with neither fill nor outline still yields a null line or null options, so its paths go out with neither, as the summary already states. A shadow color with alpha 0 on a filled shape counts as translucent and gains nothing.

The inner-color pass and the main pass use different colors, `GetInnerColor()` and `GetColor()`, so each decides for itself. If the inner color is opaque and the main color is not, only the inner pass takes the outline. That is right, since the double coat is a matter of one color painted over itself within one pass. Passing the color into the decision, rather than asking the shadow once up front, keeps this straightforward.

The rule is needed in four spots, and the two overloads have to agree, because the second promises to make the same decisions as the first. Repeating a longer condition four times invites drift, so I put the decision in `ShadowTakesOutline` and let `CreateShadowLine` and `CreateShadowOptions` build the two kinds of outline object from it. Both return null when there is no outline. In the list overload the `OutlineLevel` then follows from whether the options exist, so level and options cannot contradict each other.

The helpers are private, which matters because this class is a base for others such as `EllipseShape` and `GridLayout`; nothing in their surface changes. Both `Render` signatures stay as they are. What a caller can notice is that entries tagged as shadows may now carry a solid fill and a solid outline together, when the color is opaque and the style has an outline. Whoever consumes those entries probably handles the two independently, but that still has to be checked. There is also a `Render` overload taking a `Graphics` and a `RenderState3`, and it may well hold its own shadow rule worth comparing.

The line is built from the full style and only recolored, exactly as for unfilled shapes today, so width and dash pattern carry over. A dashed border on a filled shape thus gives a shadow with a dashed outer rim, which matches the silhouette. The summary of the drawing overload and the comment above `bcu` both describe the outline purely as a stand-in for a missing fill, so they have to state the new rule.

Tests should pin the decision table through the list overload, since its entries can be inspected. Filled, outlined and alpha 255 gives `TripleMode.Solid` with `OutlineLevel.Solid` and options in the shadow color. The same shape at alpha 128 gives `OutlineLevel.None` and null options. Unfilled and outlined at alpha 128 keeps its solid outline, and a filled shape without an outline gets none even when opaque. One case with an inner shadow whose two colors differ in alpha should show that the passes decide separately, and a drawing check on the rectangle above should find shadow in the strip beyond the border.

@@ -16,8 +16,9 @@
 internal partial class ShapeRenderer {
  /// <summary>
  /// Draws immediately. In both shadow passes, a fill in the shadow color is built unless the
- /// geometry has no fill. Only when there is no fill does an outline in that color stand in, and
- /// only if the style has an outline; otherwise the paths are drawn with neither.
+ /// geometry has no fill. If the style has an outline, an outline in that color stands in for a
+ /// missing fill, and joins an existing fill when the color is fully opaque. With neither fill
+ /// nor outline the paths are drawn with neither.
  /// </summary>
  internal   void Render(ShapeRenderer3 renderer,  System.Collections.ArrayList elements,  RenderState3 state, RenderContext2 context, out bool rendered)
         {
@@ -34,12 +35,7 @@
                         spp = null;
                     else
                         spp = new ShapeFill(GetShadow().GetInnerColor());
-                    LineFormat2 tgf = null;
-                    if (spp == null && GetStyle().HasOutline())
-                    {
-                        tgf = new LineFormat2(GetStyle());
-                        tgf.Color(GetShadow().GetInnerColor());
-                    }
+                    LineFormat2 tgf = CreateShadowLine(spp != null, GetShadow().GetInnerColor());
                     // Empty paths are skipped. Each rebuilt path keeps the original PathTypes and
                     // FillMode, so curves and subpath structure survive the point transform.
                     foreach (GraphicsPath tmp in state.Items)
@@ -59,12 +55,7 @@
                     shadowFill = null;
                 else
                     shadowFill = new ShapeFill(GetShadow().GetColor());
-                LineFormat2 puu = null;
-                if (shadowFill == null && GetStyle().HasOutline())
-                {
-                    puu = new LineFormat2(GetStyle());
-                    puu.Color(GetShadow().GetColor());
-                }
+                LineFormat2 puu = CreateShadowLine(shadowFill != null, GetShadow().GetColor());
                 foreach (GraphicsPath tmp in state.Items)
                 {
                     if (tmp.PointCount <= 0)
@@ -167,9 +158,9 @@
                 bool inner = GetShadow().GetKind() == ShapeKind2.Inner || GetShadow().GetKind() == ShapeKind2.Preset;
                 if (inner)
                 {
-                    // None and Empty remain when the geometry has no fill. An outline entry in the
-                    // inner color is then built only if the style has an outline; otherwise the
-                    // entry carries neither.
+                    // None and Empty remain when the geometry has no fill. If the style has an
+                    // outline, the entry then carries one in the inner color; a filled entry
+                    // carries it too, but only when the inner color is fully opaque.
                     TripleMode bcu = TripleMode.None;
                     Color ckh = Color.Empty;
                     if (GetGeometry().GetFillType() != Spire.Presentation.Converter.Entity.FillType.None)
@@ -177,14 +168,8 @@
                         bcu = TripleMode.Solid;
                         ckh = GetShadow().GetInnerColor();
                     }
-                    OutlineLevel clf = OutlineLevel.None;
-                    ElementOptions cmb = null;
-                    if (bcu == TripleMode.None && GetStyle().HasOutline())
-                    {
-                        clf = OutlineLevel.Solid;
-                        cmb = new ElementOptions(GetStyle());
-                        cmb.FillColor = GetShadow().GetInnerColor();
-                    }
+                    ElementOptions cmb = CreateShadowOptions(bcu != TripleMode.None, GetShadow().GetInnerColor());
+                    OutlineLevel clf = cmb == null ? OutlineLevel.None : OutlineLevel.Solid;
                     foreach (GraphicsPath tmp in state.Items)
                     {
                         if (tmp.PointCount <= 0)
@@ -209,14 +194,8 @@
                     tkb = TripleMode.Solid;
                     tls = GetShadow().GetColor();
                 }
-                OutlineLevel tky = OutlineLevel.None;
-                ElementOptions tsc = null;
-                if (tkb == TripleMode.None && GetStyle().HasOutline())
-                {
-                    tky = OutlineLevel.Solid;
-                    tsc = new ElementOptions(GetStyle());
-                    tsc.FillColor = GetShadow().GetColor();
-                }
+                ElementOptions tsc = CreateShadowOptions(tkb != TripleMode.None, GetShadow().GetColor());
+                OutlineLevel tky = tsc == null ? OutlineLevel.None : OutlineLevel.Solid;
                 foreach (GraphicsPath tmp in state.Items)
                 {
                     if (tmp.PointCount <= 0)
@@ -304,4 +283,41 @@
                     options ));
             }
         }
+ /// <summary>
+ /// Tells whether a shadow pass in the given color also strokes the paths. An unfilled shape
+ /// needs the stroke to cast any shadow; a filled one needs it to cover the outer half of its
+ /// outline.
+ /// </summary>
+ private bool ShadowTakesOutline(bool filled, Color color)
+        {
+            // Fill and stroke overlap along the inner half of the outline. A translucent color
+            // would be painted twice there and show as a darker band, so only the fill is used.
+            if (filled && color.A != 255)
+                return false;
+            return GetStyle().HasOutline();
+        }
+ /// <summary>
+ /// Builds the shape's outline in the shadow color for direct drawing, or returns null when the
+ /// pass takes no outline.
+ /// </summary>
+ private LineFormat2 CreateShadowLine(bool filled, Color color)
+        {
+            if (!ShadowTakesOutline(filled, color))
+                return null;
+            LineFormat2 line = new LineFormat2(GetStyle());
+            line.Color(color);
+            return line;
+        }
+ /// <summary>
+ /// Builds the same outline as options for a queued entry, or returns null when the pass takes
+ /// no outline.
+ /// </summary>
+ private ElementOptions CreateShadowOptions(bool filled, Color color)
+        {
+            if (!ShadowTakesOutline(filled, color))
+                return null;
+            ElementOptions line = new ElementOptions(GetStyle());
+            line.FillColor = color;
+            return line;
+        }
     }
